`$GetViewDir` answers for exactly one folder per call. A macro that would accept any of several folders, for example the mbox folder or otherwise the macro folder, has to run the command once per key and branch on the result each time. Let the key hold several names separated by `|`, in order of preference, and report the first one whose folder exists. Blanks around the names are allowed and unknown names are skipped. If none of the folders exists, report NG with the first known folder. A key without `|` must behave exactly as it does today.

Today `comm_getViewDir` turns the key into one folder with a single if/else chain and then checks that folder once. The chain looks for `ELVATO_HOME` anywhere in the key first, and after that it compares the start of the key with `macro`, `downl`, `antia` and `mBox`. The first branch that matches assigns `dirName`, and nothing later in the command looks for an alternative. The existence check only decides which prefix goes into the result variable.

So the choice of folder and the question of whether it exists are strictly sequential, and that is the cause of the limitation. A macro with a second choice learns that the first folder is missing only after the command has finished, and it must then call the command again with another key. The need is small, but the repeated calls and branches have to be written in every macro that wants a fallback, while the command already has everything required to make the decision itself.

I split the work into two private helpers. `viewDir_fromName` holds the chain for one name and returns a path, or an empty string when the name is unknown. `viewDir_fromKey` splits the key at `|`, asks the first helper about each name and returns the first folder that `KjDir.Exists` accepts. The command body then needs a single call where the chain stands now. Looping inside the command around the present chain would also work, but the matching rules, the preference rule and the output handling would then be tangled in one try block.

An additional argument for the fallback would be the other obvious route. I decide against it because the arguments are parsed elsewhere, and I would have to check how that parsing treats an argument that is absent or unfamiliar. A list inside `key` uses only the string the command already reads. The remaining assumption is that `|` passes through the macro argument syntax untouched. It probably does, but that should be confirmed with a real macro line and not only by calling the helper.

Take the key `mBox|macro` with the mbox folder missing and `\ctrl\macro` present under `_f1.BaseDir`. Under the present lines the key starts with `mBox`, so `dirName` becomes `_f1.BaseDir` plus `\mbox`, the check fails and the `|macro` part has no effect. Under the new lines the first name gives the same mbox path, which does not exist, so the loop goes on to `macro` and returns `_f1.BaseDir` plus `\ctrl\macro`. The result variable then gets the OK prefix. If both folders exist, mbox wins because it is named first.

The substring test for `ELVATO_HOME` needs care. With the key `macro|ELVATO_HOME`, the present chain finds the text in the middle of the whole key and picks the base folder, even though `macro` comes first. If I kept that test on the whole key, a list could never use the base folder as its last resort. Applying it to each name separately gives the macro folder when that exists and the base folder otherwise. Inside a single name the rule stays as it is, so one name that contains `ELVATO_HOME` still means the base folder whatever it starts with.

A key without the separator must not change, and blanks are the one place where it easily could. The key ` macro` with a leading blank matches no branch today, because `StartsWith` sees the blank. Trimming every name would suddenly make that key valid. I therefore hand a key with only one name to `viewDir_fromName` untouched, and I trim only when there is a real list, where writing `mBox | macro` is natural. The single-name path also skips the existence check in the helper, so the missing folder of a single key is still reported by its path.

When none of the listed folders exists, the command still has to put something into `O:dir`. I use the first folder with a known name, because it is the macro's preferred choice, and this matches a single key, where the path is written even if the folder is missing. Empty and unknown names are skipped, so `|macro` gives the macro folder. A list with no known name at all gives an empty string, which then goes through the same final check as any other path.

I keep that final `KjDir.Exists` call in the command although the helper may already have checked the same folder. It costs one more look at the file system for a list that succeeds. In return the result variable is still decided in one place, and it always describes the path that was chosen. Passing a flag out of the helper would save the call but would create a second way to reach the OK result. Exceptions thrown in the helpers still land in the command's own catch block, since they are called from inside the try.

The only keys whose outcome can differ are those that already contain `|`, which have no defined meaning today. The caller in `Downloader` that returns `comm_getViewDir(mother, comms)` is unaffected, because the signature and the return codes stay. Tests should pin down each of the five single names, ` macro` with its leading blank, `mBox|macro` with the first folder present and absent, `macro|ELVATO_HOME`, and a list in which no folder exists. The comments that describe the command also have to mention the list, so that macro authors can find it.

@@ -1,8 +1,9 @@
 /*
  * Implements a macro command that maps a key to a folder under the application's base directory,
  * reports through a result variable whether that folder exists, and writes the folder path to an
- * output variable. It parses the arguments with get_hkey_rslt, reads the key, picks a folder, then
- * sets both outputs; any exception is logged and turned into code 2.
+ * output variable. The key may list several names in order of preference; the first one whose
+ * folder exists is taken. It parses the arguments with get_hkey_rslt, reads the key, picks a
+ * folder, then sets both outputs; any exception is logged and turned into code 2.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
         private static TorveNix.MonitoredInt	Id = KjMacroExNs.KjMacroEx.Id;
         private static Hashtable Ids = KjMacroExNs.KjMacroEx.Ids;
 
+        // Separates the names in the key of $GetViewDir.
+        private const char VIEWDIR_SEPARATOR = '|';
+
         public delegate void DLG_p1(object p1);
         private delegate void DLG_p2(object p1, object p2);
 
@@ -25,6 +29,7 @@
         private int comm_getViewDir(KjMacro mother, KjString comm)
         {
             //$GetViewDir (key:ELVATO_HOME, O:dir, O:hkeyRslt)
+            //$GetViewDir (key:mBox|macro, O:dir, O:hkeyRslt)   ... first folder that exists
 
             string	logPrefix = "[comm_getViewDir][Id=" + mother.ExecId + "]";
             string	dirName;
@@ -50,28 +55,12 @@
 
                 if (!KjString.isNOZLS(key))
                 {
-                    // The ELVATO_HOME test is a substring match, not a prefix match, and it runs
-                    // first, so any key containing that text yields the base folder even if it
-                    // also starts with another keyword.
-                    if ( key.IndexOf ( "ELVATO_HOME", StringComparison.OrdinalIgnoreCase ) >= 0 ) {
-                        dirName = _f1.BaseDir;
-                    }
-                    else if (key.StartsWith ( "macro", StringComparison.OrdinalIgnoreCase ) ) {
-                        dirName = _f1.BaseDir + @"\ctrl\macro";
-                    }
-                    else if (key.StartsWith ( "downl", StringComparison.OrdinalIgnoreCase ) ) {
-                        dirName = _f1.BaseDir + @"\downloadMacro";
-                    }
-                    else if (key.StartsWith ( "antia", StringComparison.OrdinalIgnoreCase ) ) {
-                        dirName = _f1.BaseDir + @"\ctrl\antiAdList";
-                    }
-                    else if (key.StartsWith ( "mBox", StringComparison.OrdinalIgnoreCase ) ) {
-                        dirName = _f1.BaseDir + @"\mbox";
-                    }
+                    dirName = viewDir_fromKey(key);
                 }
 
                 // The result variable gets the OK prefix only when the chosen folder exists; O:dir
-                // is set in both cases.
+                // is set in both cases. If no folder of a list exists, the chosen folder is the
+                // first one with a known name.
                 if (KjDir.Exists(dirName, false)) {
                     mother.setValue_fromString ( KjString.OK_PREFIX, p_ans, obtainedType);
                 }
@@ -91,6 +80,41 @@
                 return 2;
             };
         }
+
+        // Picks the folder for a key that holds one name or a list of names. Unknown names in a
+        // list are skipped; the result is empty when no name is known.
+        private string viewDir_fromKey(string key)
+        {
+            string[] names = key.Split(VIEWDIR_SEPARATOR);
+
+            // A single name is used as it stands, blanks included, whether its folder exists or not.
+            if (names.Length == 1) return viewDir_fromName(key);
+
+            string firstDir = "";
+            foreach (string name in names)
+            {
+                string dir = viewDir_fromName(name.Trim());
+                if (dir == "") continue;
+
+                if (KjDir.Exists(dir, false)) return dir;
+                if (firstDir == "") firstDir = dir;
+            }
+            return firstDir;
+        }
+
+        private string viewDir_fromName(string name)
+        {
+            // The ELVATO_HOME test is a substring match, not a prefix match, and it runs first, so
+            // any name containing that text yields the base folder even if it also starts with
+            // another keyword.
+            if (name.IndexOf("ELVATO_HOME", StringComparison.OrdinalIgnoreCase) >= 0) return _f1.BaseDir;
+
+            if (name.StartsWith("macro", StringComparison.OrdinalIgnoreCase)) return _f1.BaseDir + @"\ctrl\macro";
+            if (name.StartsWith("downl", StringComparison.OrdinalIgnoreCase)) return _f1.BaseDir + @"\downloadMacro";
+            if (name.StartsWith("antia", StringComparison.OrdinalIgnoreCase)) return _f1.BaseDir + @"\ctrl\antiAdList";
+            if (name.StartsWith("mBox", StringComparison.OrdinalIgnoreCase)) return _f1.BaseDir + @"\mbox";
+            return "";
+        }
         #endregion dirName
     }
 }
